The pipeline dialog preselects the current GeneXus, KB version and environment with three separately written copies of the same logic, each handling an empty list and an unlisted value by itself. They can drift apart, and they already differ in the order of their steps. Have that preselection rule stated once and shared by all three lists, with no change in what the user sees selected.

Three combo boxes in this dialog end their loading in the same way: look up the position of a wanted value among the items, check that the box holds anything, then assign that position to SelectedIndex. For cmbGenexus the wanted value is GenexusDefault, for cmbKBVersions it is the remote version name of the current model, and for cmbEnvironments it is the working environment's target name. The rule is identical, yet the GeneXus copy checks the count before the lookup and the other two look up first. A reader has to compare all three to see that they mean the same thing.

I want one private method, SelectListedItem, that takes the combo box and the value, and three calls to it. I keep it to selection only and do not fold clearing and filling into it as well. Filling belongs to each loader and its own source, and a method that received ready-made items would have them fetched before it could clear the box, which may matter if a service call fails. The parameter is typed object because that is what Items.IndexOf accepts, so no caller needs a conversion. The method touches no field, so it can be static.

Take a version box holding "Main" and "Dev". If the remote name is "Dev", the present lines compute idx as 1 and select it; the shared method computes index as 1 and assigns the same. If the name is "Old", both give -1, and nothing is selected. With an empty box both compute -1 and skip the assignment. The assignment to SelectedIndex remains the thing that raises SelectedIndexChanged, so the environments still load for a listed version.

The order inside the method deserves care. Items.IndexOf rejects a null argument with an exception, and the version and environment code performs that lookup even when the box is empty. I keep the lookup ahead of the count check so those two behave exactly as they do now, null included. For cmbGenexus the order is reversed today, which could only matter for an empty box combined with a null default. The lines just above add GenexusDefault itself to the box, probably as the fallback when no list is supplied, so I expect the box never to be empty at that point.

Three comments speak of -1 or idx, which no longer appear beside them, so I reword them to describe the outcome while keeping their warnings: an unlisted GeneXus value would be sent empty, and a missing environment blocks confirmation. The dialog is constructed elsewhere with a single parameters argument, and that stays untouched. A test should pin down a listed value, an unlisted value that clears an earlier selection, and an empty box, ideally also checking that selecting a listed version still fills the environment list.

@@ -92,13 +92,9 @@
                     cmbGenexus.Items.Add(m_defaultParamenters.GenexusDefault);
                 }
 
-                if (cmbGenexus.Items.Count > 0)
-                {
-                    // IndexOf yields -1 when GenexusDefault is not in the list, which clears the
-                    // selection; genexus is not among the fields btnConfirm_Click validates, so an
-                    // empty value would be sent.
-                    cmbGenexus.SelectedIndex = cmbGenexus.Items.IndexOf(m_defaultParamenters.GenexusDefault);
-                }
+                // A GenexusDefault that is not in the list leaves nothing selected; genexus is not
+                // among the fields btnConfirm_Click validates, so an empty value would be sent.
+                SelectListedItem(cmbGenexus, m_defaultParamenters.GenexusDefault);
 
                 chbDeployToCloud.Checked = m_defaultParamenters.DeployToCLoud;
                 chbRunTests.Checked = m_defaultParamenters.RunTest;
@@ -159,13 +155,9 @@
             }
 
             // When the current remote version is listed, setting SelectedIndex raises
-            // SelectedIndexChanged and so loads its environments; when it is frozen or absent, idx
-            // is -1 and nothing is selected.
-            int idx = cmbKBVersions.Items.IndexOf(UIServices.KB.CurrentModel.GetRemoteVersionName());
-            if (cmbKBVersions.Items.Count > 0)
-            {
-                cmbKBVersions.SelectedIndex = idx;
-            }
+            // SelectedIndexChanged and so loads its environments; when it is frozen or absent,
+            // nothing is selected.
+            SelectListedItem(cmbKBVersions, UIServices.KB.CurrentModel.GetRemoteVersionName());
         }
 
         private void LoadEnvironments()
@@ -178,12 +170,21 @@
                 cmbEnvironments.Items.Add(environment);
             }
 
-            // Preselects the working environment's target; -1 leaves no environment selected and
+            // Preselects the working environment's target; if absent, nothing is selected, which
             // blocks confirmation until the user picks one.
-            int currentEnv = cmbEnvironments.Items.IndexOf(UIServices.KB.WorkingEnvironment.TargetName);
-            if (cmbEnvironments.Items.Count > 0)
-            {
-                cmbEnvironments.SelectedIndex = currentEnv;
+            SelectListedItem(cmbEnvironments, UIServices.KB.WorkingEnvironment.TargetName);
+        }
+
+        /// <summary>
+        /// Selects value in combo, or clears the selection when value is not among the items; an
+        /// empty combo is left alone.
+        /// </summary>
+        private static void SelectListedItem(ComboBox combo, object value)
+        {
+            int index = combo.Items.IndexOf(value);
+            if (combo.Items.Count > 0)
+            {
+                combo.SelectedIndex = index;
             }
         }
 
